The Excel round-trip test for meter readings does not tell apart two things it claims to check. Its rows are imported in the same order in which holder codes sort, so an import that ignored the sheet and sorted rows itself would still pass. The gestione also has a single reading, so an export that picked up rows of another reading would go unnoticed. Extend the test to cover both. Values must follow the row id when rows change place in the sheet, and the file must carry only the exported reading. Existing checks stay.

The test builds one reading, adds two holder rows, commits, and calls `LettureXLS.EsportaLetturaExcel(lettura)`. It then checks the exported rows, and after the import it compares the ids with `idRossi, idBianchi`. The comment above that comparison says rows come back in sheet order, identified by the exported ids. That is the contract that matters, because the id in column 1 is what ties a typed value to a holder.

The trouble is that the data cannot prove the comment. The export is expected to put the holder with code 1 in row 2 and the holder with code 2 in row 3. Sheet order and code order are therefore the same sequence. An import that sorted its result by holder code, or that paired values with holders in a fixed order, would give the same ids and the same 100, 130.5 and 30.5 for the first row.

The second blind spot is on the export side. Every row the helper `Riga` creates belongs to `lettura`, the only reading in the gestione. If the export collected rows by gestione instead of by reading, the sheet would look exactly as it does now. I have no sign that it does so, but a gestione with more than one reading is probably ordinary, and a stray row would put values of one reading in the file of another.

For the ordering I want a sheet whose order disagrees with the codes. The creation order already differs from the code order, so shuffling it further would say nothing about the import. I exchange rows 2 and 3 in the exported file instead and import it again. I copy all twelve columns, so each row stays coherent: id, unit, name and figures move together. Swapping only the ids would be shorter, but it would describe a sheet whose id contradicts the name beside it.

On the first import the file yields `idRossi` and then `idBianchi`, with 100, 130.5 and 30.5 on the first. After the exchange I also give the row now on top the figures 45, 60.5 and 15.5. The expected result is `idBianchi` with those three, then `idRossi` with 100, 130.5 and 30.5. An import that sorted by code would return `idRossi` first and fail on the ids. One that kept the old pairing of holder and position would fail as well. The present assertions let both through.

The new figures on the top row do a little more than fill cells. The present check on the second holder covers only `Iniziale`, which comes back as 0. With real numbers in all three columns, both holders have complete and distinct triples, so a mix-up between rows cannot hide behind a zero. It also shows that a corrected file, imported a second time from the same path, gives the corrected values. I keep to one decimal digit, as the existing 130.5 does, so that the test takes no position on rounding.

For the export I add a second reading, `altra`, to the same gestione, with one holder row of its own. `Riga` has to take the reading as an argument, because it now serves two of them. The id of the extra row goes into `idAltra`, and I assert that it is absent from column 1 over every used row of the sheet. With the used area ending at row 3, the check looks at rows 2 and 3. If the foreign row were written at row 4, the area would grow to include it and the check would fail. Looking only at rows 2 and 3 would miss exactly that case.

I considered a separate test for the exchanged rows. It would need the same template, condominium, gestione and holders, and so either a copy of that setup or a larger move into shared helpers. Continuing from the file the first import has already read keeps the setup in one place and makes the contrast direct: same file, same ids, different order. The cost is a longer test, and the header comment has to describe the extra steps. The existing assertions stay as they are and still run before the exchange.

One assumption remains to be checked when this runs: the import must release the workbook before the test opens and saves it again, which it probably does. The exchange also writes to a protected sheet through the library, in the same way the test already fills in columns 10 to 12, so I expect no obstacle there. A failure at any of the new points would say something about the import or the export, and no production code has to change for the test to express it.

@@ -1,8 +1,10 @@
 /*
  * Round-trips meter readings through Excel. A reading with two holders is committed and exported
  * to a protected sheet built from the Letture template. The reading columns are then edited as a
- * user would, and the file is imported back. The template must exist under MODELLI/Letture in the
- * configured startup folder before the export runs.
+ * user would, and the file is imported back. The two rows are then exchanged in the sheet and the
+ * file is imported once more, to show that values follow the row id and not the holder code. A
+ * second reading in the same gestione must stay out of the file. The template must exist under
+ * MODELLI/Letture in the configured startup folder before the export runs.
  */
 using System.IO;
 using System.Linq;
@@ -36,23 +38,27 @@
                 }
                 ImportUtils.Configure(startup);
 
-                Guid idRossi, idBianchi;
+                Guid idRossi, idBianchi, idAltra;
                 using (var uow = new UnitOfWork())
                 {
                     var c = new Condominio(uow) { Denominazione = "Condominio Aurora", Studio = amb.Studio(uow) };
                     var g = new Gestione(uow) { Condominio = c, Descrizione = "Ordinaria 2024", DescrizioneBreve = "2024", Inizio = new DateTime(2024, 1, 1), Fine = new DateTime(2024, 12, 31) };
                     var lettura = new Lettura(uow) { Gestione = g, Descrizione = "Acqua" };
-                    // Local helper that adds one holder row to the reading, each with its own
-                    // unit, subject and holder code.
-                    LetturaIntestatario Riga(string unita, string nome, int codice) => new LetturaIntestatario(uow)
+                    // Another reading of the same gestione. It is never exported, so its row must
+                    // not reach the file.
+                    var altra = new Lettura(uow) { Gestione = g, Descrizione = "Gas" };
+                    // Local helper that adds one holder row to the given reading, each with its
+                    // own unit, subject and holder code.
+                    LetturaIntestatario Riga(Lettura di, string unita, string nome, int codice) => new LetturaIntestatario(uow)
                     {
-                        Lettura = lettura,
+                        Lettura = di,
                         Intestatario = new IntestatarioUnitaImmobiliare(uow) { Gestione = g, Codice = codice, CodiceUnitaInGestione = unita, UnitaImmobiliare = new UnitaImmobiliare(uow) { Condominio = c, Codice = unita }, Soggetto = new Soggetto(uow) { Denominazione = nome } },
                     };
                     // The holder with code 2 is created first. The expected row order below (code
                     // 1 before code 2) therefore does not come from insertion order.
-                    idBianchi = Riga("A2", "Bianchi Anna", 2).Id;
-                    idRossi = Riga("A1", "Rossi Mario", 1).Id;
+                    idBianchi = Riga(lettura, "A2", "Bianchi Anna", 2).Id;
+                    idRossi = Riga(lettura, "A1", "Rossi Mario", 1).Id;
+                    idAltra = Riga(altra, "A3", "Altro intestatario", 3).Id;
                     uow.CommitChanges();
                     // The export runs after the commit, while the unit of work is still open.
                     LettureXLS.EsportaLetturaExcel(lettura);
@@ -69,6 +75,10 @@
                     // code and column 7 the holder's name.
                     Assert.Equal((idRossi.ToString(), "A1", "Rossi Mario"), (ws.Cells[2, 1].Text, ws.Cells[2, 4].Text, ws.Cells[2, 7].Text));
                     Assert.Equal(idBianchi.ToString(), ws.Cells[3, 1].Text);
+                    // Every used row is searched, so a row of the other reading is found even if
+                    // it was written below the two expected ones.
+                    var idNelFoglio = Enumerable.Range(2, ws.Dimension.End.Row - 1).Select(r => ws.Cells[r, 1].Text);
+                    Assert.DoesNotContain(idAltra.ToString(), idNelFoglio);
                     // Columns 10 to 12 are the initial, final and consumption values.
                     ws.Cells[2, 10].Value = 100; ws.Cells[2, 11].Value = 130.5; ws.Cells[2, 12].Value = 30.5;
                     // A non-numeric initial value is read back as 0 instead of failing the import.
@@ -82,6 +92,28 @@
                 Assert.Equal(new[] { idRossi, idBianchi }, righe.Select(r => r.Id));
                 Assert.Equal((100m, 130.5m, 30.5m), (righe[0].Iniziale, righe[0].Finale, righe[0].Consumo));
                 Assert.Equal(0m, righe[1].Iniziale);
+
+                // The two rows are exchanged as a whole, so that sheet order and holder code order
+                // no longer agree. The row now on top also gets a full set of numeric values.
+                using (var p = new ExcelPackage(new FileInfo(esportato)))
+                {
+                    var ws = p.Workbook.Worksheets[1];
+                    for (var colonna = 1; colonna <= 12; colonna++)
+                    {
+                        var valore = ws.Cells[2, colonna].Value;
+                        ws.Cells[2, colonna].Value = ws.Cells[3, colonna].Value;
+                        ws.Cells[3, colonna].Value = valore;
+                    }
+                    ws.Cells[2, 10].Value = 45; ws.Cells[2, 11].Value = 60.5; ws.Cells[2, 12].Value = 15.5;
+                    p.Save();
+                }
+
+                var scambiate = LettureXLS.ImportaLettureExcel(esportato);
+
+                // The new sheet order is kept, and each id still carries the values of its own row.
+                Assert.Equal(new[] { idBianchi, idRossi }, scambiate.Select(r => r.Id));
+                Assert.Equal((45m, 60.5m, 15.5m), (scambiate[0].Iniziale, scambiate[0].Finale, scambiate[0].Consumo));
+                Assert.Equal((100m, 130.5m, 30.5m), (scambiate[1].Iniziale, scambiate[1].Finale, scambiate[1].Consumo));
             }
         }
     }
